Loading tips are picked by an independent random draw each time, so a player can get the same tip twice in a row, or see a few tips over and over while others never turn up. With 57 tips to teach from, that wastes the space they are given. Tips should still come in random order, but none should return until every other one has had its turn, and never twice running. This has to hold across separate screens within one run of the game, because a single screen often lasts for only a tip or two.

Today TipsContant chooses a tip with UnityEngine.Random.Range(1, 58). The integer overload leaves out the maximum, so each call gives a number from 1 to 57 with equal chance, and that number becomes the localization key. Nothing remembers what was drawn before, so every pick is independent of all earlier ones.

That independence is the whole problem. The chance that a pick repeats the one just before it is 1 in 57, and when it happens the player keeps the same text for another m_ChangeTime, which is 15 seconds, as if the rotation had stalled. Repeats at a distance are much more common: within ten picks the odds of at least one duplicate are already a bit better than even. After 57 picks, only about 36 different tips are expected to have appeared, so roughly a third of the written advice is still unseen.

The smallest fix would be to remember the last number and draw again when it comes up. That cures only the back-to-back case and leaves the clustering and the long-unseen tips as they are. A list of recent numbers with redraws is better, but it needs an arbitrary length and a retry loop. What I really want is a deck of cards: shuffle all the numbers, deal them one by one, and shuffle again when the deck runs out. Every tip then appears exactly once per round, and the order is still random.

The next question is where the deck lives. An instance field would be the obvious place, but it would undo most of the benefit. A tip stays for 15 seconds, and a loading or start screen probably closes after one or two of them, so a deck per component would be reshuffled before it got anywhere. TInitialUI and TLoadingUI each hold their own TTips, which suggests that several instances come and go in one run. So I keep the order and the position in static fields, and a new screen carries on where the last one stopped. If two components are active together, they simply deal alternate cards from the same deck, which is what I want.

I don't save the position between runs of the game. A fresh start gets a fresh shuffle, so a tip from the previous session can come up early. Writing to player preferences for something this light isn't worth it, and the need is about variety within a run.

The range gets names as well. The bounds now matter for the size of the array, for filling it and for the comment about keys, so FIRST_TIP is 1 and LAST_TIP is 57, both inclusive. That gives an array of 57 entries with the same numbers the present draw can produce. The code that pads the number into a key keeps receiving _Value as before, so 7 still becomes TIP007 and 23 still becomes TIP023.

The shuffle walks from the last index down to 1 and swaps each entry with one at a random index from 0 up to and including itself, so the upper argument to Random.Range is i + 1. Writing i there would forbid an entry from staying in place and would skew the order. It works in place and is also fine for later rounds, since shuffling an already shuffled array is still uniform.

The seam between rounds needs care. If the last tip of one round is also first in the next shuffle, the player gets the very repeat I am removing. So at the end of a round I note the last entry, shuffle, and if that number has landed at index 0, swap it with a random later index. The later index starts at 1, so the swap always moves it. The very first shuffle doesn't go through that check, because nothing has been shown yet and 57, the last entry of the freshly filled array, has as much right to open as any other number.

Take concrete values. Under the present lines, two draws that both give 7 show TIP007 twice running. Under the new ones, an order that begins 7, 23 gives TIP007 and then TIP023, and 7 can't return until the position reaches 57 and a new round starts. Suppose that round ended on 23 and the shuffle puts 23 at index 0 and 40 at index 12. If the random index is 12, the two change places, 40 opens the round, and 23 waits for its thirteenth turn.

For callers, Initial keeps its signature and still picks a tip and then calls ChangeTips, so the call from TInitialUI needs no change. Each call uses up one tip of the round, which I state on the method. One side effect is that a shuffle draws 56 numbers at once from Unity's shared generator, and sometimes one more at a seam, where today every pick draws one. That matters only to code that seeds the generator and expects an exact sequence, and I should check that nothing does.

A test should pin down the rounds rather than particular orders. Through a small subclass that can reach the protected members, with the static order cleared and the static position set to 0 first, 57 calls to NextTipNumber must return every number from 1 to 57 exactly once, and so must the next 57. Across many rounds, no two neighbouring results may be equal, which covers the seam. A last check takes some numbers through one instance and the rest through another, and expects no duplicates within the round.

@@ -1,5 +1,6 @@
 /*
- * Rotates a random localized tip. TipsContant picks the next text and marks a change, and on the
+ * Rotates localized tips in a shuffled order that all instances share, so no tip comes back before
+ * every other one was picked. TipsContant picks the next text and marks a change, and on the
  * next frame Update runs ChangeTips. ChangeTips fades the old labels out and lets FadeOutFinish
  * write the new text and fade it in. Awake hides both labels, and Initial must be called to show
  * the first tip.
@@ -21,6 +22,10 @@
 
     protected TIPS_TYPE e_Type = TIPS_TYPE.NONE;
 
+    // Numbers of the first and the last localized tip, both included.
+    protected const int FIRST_TIP = 1;
+    protected const int LAST_TIP = 57;
+
     public UILabel m_MessengeLabel;
     public UILabel m_TitleLabel;
     protected string m_Title;
@@ -30,6 +35,15 @@
     /// Seconds a tip stays on screen before a new one is picked.
     /// </summary>
     protected float m_ChangeTime = 15.0f;
+    /// <summary>
+    /// Tip numbers in the order of the current round. Static, so that a new screen goes on with
+    /// the round instead of starting over.
+    /// </summary>
+    protected static int[] s_TipOrder = null;
+    /// <summary>
+    /// Index in s_TipOrder of the tip to pick next.
+    /// </summary>
+    protected static int s_NextTip = 0;
 
     private void Awake()
     {
@@ -37,6 +51,9 @@
         this.m_TitleLabel.alpha = 0.0f;
     }
 
+    /// <summary>
+    /// Shows the next tip of the shared round. Every call uses up one tip.
+    /// </summary>
     public void Initial()
     {
         TipsContant();
@@ -81,9 +98,8 @@
         this.e_Type = TIPS_TYPE.CHANGE;
         this.m_Time = 0.0f;
         this.m_Title = "TIPS";
-        // Integer Random.Range excludes the maximum, so values run from 1 to 57; 7 gives the key
-        // TIP007 and 23 gives TIP023.
-        int _Value = UnityEngine.Random.Range(1, 58);
+        // Values run from FIRST_TIP to LAST_TIP; 7 gives the key TIP007 and 23 gives TIP023.
+        int _Value = NextTipNumber();
         string _StringValue = string.Empty;
         if (_Value < 10)
             _StringValue = "TIP00" + _Value.ToString();
@@ -100,4 +116,44 @@
         this.m_MessengeLabel.BlendingToOne("alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, null, null, false, false);
     }
 
+    /// <summary>
+    /// Takes the next tip number and starts a new round when the old one is used up.
+    /// </summary>
+    protected static int NextTipNumber()
+    {
+        if (s_TipOrder == null)
+        {
+            s_TipOrder = new int[LAST_TIP - FIRST_TIP + 1];
+            for (int i = 0; i < s_TipOrder.Length; i++)
+                s_TipOrder[i] = FIRST_TIP + i;
+            ShuffleTipOrder();
+        }
+        else if (s_NextTip >= s_TipOrder.Length)
+        {
+            int _LastTip = s_TipOrder[s_TipOrder.Length - 1];
+            ShuffleTipOrder();
+            // The tip that closed the old round must not open the new one.
+            if (s_TipOrder[0] == _LastTip)
+                SwapTips(0, UnityEngine.Random.Range(1, s_TipOrder.Length));
+            s_NextTip = 0;
+        }
+        int _Value = s_TipOrder[s_NextTip];
+        s_NextTip++;
+        return _Value;
+    }
+
+    protected static void ShuffleTipOrder()
+    {
+        // Integer Random.Range excludes the maximum, so i + 1 lets an entry stay in its place.
+        for (int i = s_TipOrder.Length - 1; i > 0; i--)
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+    }
+
+    protected static void SwapTips(int _First, int _Second)
+    {
+        int _Value = s_TipOrder[_First];
+        s_TipOrder[_First] = s_TipOrder[_Second];
+        s_TipOrder[_Second] = _Value;
+    }
+
 }
